The scene-start and per-frame logic in the orientation script repeats itself. The screen timeout of 1 is written in two separate branches. The banner handling builds the camera viewport twice, and its height gap and viewport offset appear only as bare numbers. The platform check turns a comparison into a bool through an if/else. The script should read as one decision per concern, with each banner figure defined once. Sleep timeout, viewport, height gap and Android detection must behave exactly as they do now.

Three decisions in this script are each spelled out in branches. In Start, sleep timeout 1 sits in two places: the else of the option check and the else of the `Application.loadedLevel > 3` test. Only one combination of conditions gives `SleepTimeout.NeverSleep`: level above 3, `_kThrottleOption` equal to 23 and `_kSteerOption` equal to 13. Everything else falls through to 1. The nesting hides that there is really only one rule.

In Update, the banner block sets `iAD_height_gap` and `Camera.main.rect` in both arms of an if/else. The two rects differ only in their y origin, 0.08f versus 0. The values 70 and 0.08f appear inline with nothing tying them together, although both describe the same banner strip. In checkPlatform, an if/else assigns true or false from `GetInt("_kIsPlayerAndroid") == 1`, which is the comparison itself.

For Start, I plan to compute one bool from a short-circuit chain: `loadedLevel > 3 && throttle == 23 && steer == 13`. A single ternary then assigns the timeout. Because `&&` short-circuits in the same order as the nested ifs, the PlayerPrefs option keys are still read only when the level index is above 3. The comment above the block stays accurate, since the rule it describes is unchanged.

For the banner, I read the flag once into a bool. From that bool I set the gap, either the named constant or 0, and build a single Rect whose y is either the named offset or 0f. The constants are private consts on the class, so nothing outside the script depends on them. The outer `HasKey("_kiAdIsVisible")` guard stays. When the key is absent, neither the gap nor the viewport is touched, just as now. The existing comment about the 8% offset moves onto the single rect line and is reworded to say it applies while the banner is visible, because that line now covers both cases.

For checkPlatform, I keep the `HasKey` guard. I could drop it, since GetInt's default of 0 would give false. But checkPlatform is public and virtual and can be called again after isAndroid was set. Without the guard, a later call with a missing key would reset isAndroid to false, where today it leaves the value alone. Keeping the guard preserves that, and the body becomes a direct assignment of the comparison.

I also considered merging the two landscape branches at the end of Update by casting between DeviceOrientation and ScreenOrientation. That would rely on the numeric values of the two enums lining up, which is less clear than the explicit mapping. So I leave those branches as they are.

Two examples show the behaviour is unchanged. First, take loadedLevel 5 with throttle 23 and steer 13. The nested version reaches `NeverSleep`, and the new chain evaluates to true and assigns `NeverSleep` as well. With loadedLevel 2, the nested version goes straight to the outer else and sets 1. The new chain stops at the first false term without reading either option, and also sets 1. Second, take the banner flag stored as 1. Before and after, the gap becomes 70 and the viewport becomes (0, 0.08, 1, 1). With the flag stored as 2, both versions give gap 0 and viewport (0, 0, 1, 1), because only exactly 1 counts as visible. A test, or a quick check in the editor, should cover the level-above-3 case with one option mismatched, which must still give 1. It should also cover the absent banner key, where the camera rect must keep whatever it had. The script is attached in the same way from its callers, so nothing there needs to change.

@@ -11,6 +11,8 @@
 {
     private bool isAndroid;
     private int iAD_height_gap;
+    private const int kBannerHeightGap = 70;
+    private const float kBannerViewportOffset = 0.08f;
     public virtual IEnumerator Start() {
         System.GC.Collect();
         Application.targetFrameRate = 40;
@@ -20,34 +22,23 @@
         checkPlatform();
         // Scenes above index 3 keep the screen awake (NeverSleep) only for one pair of stored
         // control options; every other case sets the timeout to 1.
-        if (Application.loadedLevel > 3) {
-            if (PlayerPrefs.GetInt("_kThrottleOption") == 23 && PlayerPrefs.GetInt("_kSteerOption") == 13)
-                Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            else
-                Screen.sleepTimeout = 1;
-        } else
-            Screen.sleepTimeout = 1;
+        bool keepAwake = Application.loadedLevel > 3
+            && PlayerPrefs.GetInt("_kThrottleOption") == 23
+            && PlayerPrefs.GetInt("_kSteerOption") == 13;
+        Screen.sleepTimeout = keepAwake ? SleepTimeout.NeverSleep : 1;
     }
     public virtual void checkPlatform() {
-        if (PlayerPrefs.HasKey("_kIsPlayerAndroid")) {
-            if (PlayerPrefs.GetInt("_kIsPlayerAndroid") == 1)
-                isAndroid = true;
-            else
-                isAndroid = false;
-        }
+        if (PlayerPrefs.HasKey("_kIsPlayerAndroid"))
+            isAndroid = PlayerPrefs.GetInt("_kIsPlayerAndroid") == 1;
     }
     public virtual void Update() {
         var orientation = Input.deviceOrientation;
         if (PlayerPrefs.HasKey("_kiAdIsVisible")) {
-            if (PlayerPrefs.GetInt("_kiAdIsVisible") == 1) {
-                iAD_height_gap = 70;
-                // The viewport starts 8% up from the bottom, which leaves a strip below the
-                // rendered scene.
-                Camera.main.rect = new Rect(0, 0.08f, 1, 1);
-            } else {
-                iAD_height_gap = 0;
-                Camera.main.rect = new Rect(0, 0, 1, 1);
-            }
+            bool adVisible = PlayerPrefs.GetInt("_kiAdIsVisible") == 1;
+            iAD_height_gap = adVisible ? kBannerHeightGap : 0;
+            // While the banner is visible the viewport starts 8% up from the bottom, which
+            // leaves a strip below the rendered scene.
+            Camera.main.rect = new Rect(0, adVisible ? kBannerViewportOffset : 0f, 1, 1);
         }
         if (isAndroid) {
             if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape))
